The checks on minor-tax sheets that are reopened after a source was unticked only cover a sheet whose single source is unticked. A sheet that forgets every tick when it reopens would pass them. Please also cover the land-use and house property sheets with two sources, only one of them ticked, so that a taxpayer's partial selection is known to survive saving and reopening.

The house property check ends with one assertion: the first row's checked value, after the reload, is not true. With one source in the sheet this is the right question, but it is one-sided. If the reload leaves false there, it passes; if it leaves DBNull, it passes; and if the reload simply never restores any tick, it passes too. The comment above it says as much: only a row that comes back ticked fails. The land-use sheet is held to the same standard, going by that comment.

The gap is a partial selection, which is an ordinary thing for a user to do: two sources held, one left out of the return. There the reload has to tell the sources apart and cannot settle for all or none. Take SY01 unticked and SY02 ticked. A reload that clears everything gives two rows that are not true, and nothing in the single-source assertion objects. With the new case the first row must not be true and the second must be true, so that reload fails on the second row. A reload that ticks everything fails on the first.

I write this as one theory over both sheets instead of two more near-identical facts, because only the sheet id, the two codes and the position of the unticked source differ. The position matters: with unticked at 0 the other row is 1, and with unticked at 1 the other row is 0. A reload that restores ticks by counting them, or always favours the first row, can get one order right by luck but not both. The single-source checks stay as they are, since a sheet with nothing ticked is a separate case.

Two details keep the new case from passing for the wrong reason. Both rows are asserted ticked before one is cleared, so the case really starts from a full selection. The table is also read from the DataTableZH field again after the reload, so the assertions look at what the sheet holds then, even if the reload puts a new table in place. Each source carries one detail row with its own syuuid, because the saved return probably identifies the ticked sources through their details; without them the ticked source might have nothing to be recognised by. I assume the rows keep the order of the sources, which still has to be checked when the cases are run.

The round trip itself follows what the header describes: the saved DOM goes to XML, comes back into Helper.ReportData, and the sheet is loaded again. I leave the saved content unasserted, since the ticks after reopening are what the user sees. The header speaks of two unticked-source tests, which is no longer right once this one exists, so that count goes. Only test code is affected; if a sheet does lose a partial selection, the new cases will show it and the sheet needs its own correction.

@@ -3,7 +3,7 @@
  * Each test opens the report with Open, which runs a WinForms timer that keeps closing modal
  * prompts while the report builds. The test then edits sheets, runs the check, saves and reopens.
  * The stamp-tax test seeds code tables and a bureau-held source through the demo account before
- * opening, so it must seed, then open, then assert. The two unticked-source tests serialize the
+ * opening, so it must seed, then open, then assert. The unticked-source tests serialize the
  * saved DOM to XML and read it back into Helper.ReportData, then reload the sheet to see how it
  * looks after reopening.
  */
@@ -212,5 +212,37 @@
             // As with the land-use sheet, only a row that comes back ticked fails.
             Assert.NotEqual((object)true, rows.Rows[0]["checked"]);
         }
+
+        /// <summary>A sheet saved with one of its two sources unticked reopens with that one unticked and the other still ticked</summary>
+        [Theory]
+        [InlineData("161001011", "10112", "101120101", 0)]
+        [InlineData("161001011", "10112", "101120101", 1)]
+        [InlineData("161001012", "10110", "101100100", 0)]
+        [InlineData("161001012", "10110", "101100100", 1)]
+        public void SheetSavedWithOneOfTwoSourcesUntickedReopensWithOnlyThatOneUnticked(string sheetId, string zsxmDm, string zspmDm, int unticked)
+        {
+            DateTime month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+            UserControlReportBase report = Open(0, month);
+            Func<string, sbxxGridlbVO> source = id => new sbxxGridlbVO() { zsxmDm = zsxmDm, zspmDm = zspmDm, syuuid = id, skssqq = month.ToString("yyyy-MM-dd"), skssqz = month.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), symxGrid = new List<symxGridlbVO>() { new symxGridlbVO() { syuuid = id } } };
+            ((eTax.Data.Report.Helper.T161001.T161001001Helper)report.Helper).PeriodData[zsxmDm] = new HXZGSB10735Response() { sbxxGrid = new List<sbxxGridlbVO>() { source("SY01"), source("SY02") } };
+            UserControlReturnBase sheet = report.GetReturn(sheetId);
+            sheet.LoadRegistrationData2UI();
+            FieldInfo table = sheet.GetType().GetField("DataTableZH");
+            System.Data.DataTable rows = (System.Data.DataTable)table.GetValue(sheet);
+            // Both sources start ticked; the user unticks one of them.
+            Assert.Equal((object)true, rows.Rows[0]["checked"]);
+            Assert.Equal((object)true, rows.Rows[1]["checked"]);
+            rows.Rows[unticked]["checked"] = false;
+            eTax.Data.Report.DOM.T161001.T161001 saved = new eTax.Data.Report.DOM.T161001.T161001();
+            sheet.Save(saved);
+            saved.CX003.cxstysbnsrxx = new CxstysbNsrxx();
+            const string ns = "http://www.chinatax.gov.cn/dataspec/";
+            report.Helper.ReportData = eTax.Library.IO.XmlUtility.DeSerializeXml(eTax.Library.IO.XmlUtility.Serial2Binary(saved, ns), saved.GetType(), ns);
+            sheet.LoadRegistrationData2UI();
+            // The table is read again, so the rows are the ones the sheet holds after the reload.
+            rows = (System.Data.DataTable)table.GetValue(sheet);
+            Assert.NotEqual((object)true, rows.Rows[unticked]["checked"]);
+            Assert.Equal((object)true, rows.Rows[1 - unticked]["checked"]);
+        }
     }
 }
